When the session awaits a stored price quote, an itinerary read whose reply has no quote is simply read again five seconds later, and this class never decides that it has waited long enough. A quote that is never stored can hold the caller indefinitely, and the blocking reads cannot be cancelled either. The wait should end after two minutes by default, with the read failing and an error text saying that the quote did not appear. A caller with more or less time should be able to choose its own limit for all four kinds of read. Reads that do not wait for a quote must behave as they do today.

The wait for a stored price quote lives in one condition at the end of AnalyzeError. If the reply exists but its ItineraryPricing has no PriceQuote, the method returns a Repeat with the text "Awaiting for PQ" and a pause of five seconds. Nothing in that condition looks at how often or how long this has already happened. The tenth reply without a quote gets the same answer as the first, and so does the thousandth.

That is fine while the quote is merely late. It is not fine when the quote is never coming, for instance because the pricing step before the read did not store anything. Then the only end to the loop is whatever the base call imposes. I have to check whether it counts repeats at all, but even if it does, a general repeat count is probably not chosen with this wait in mind, and its message would say nothing about a price quote.

The blocking entry points make it worse. GetByPnr and ReRead pass CancellationToken.None to Call, so a thread stuck in the wait has no token through which it could be released. The async variants take a token, but that only helps if somebody cancels it. The storing of actual costs uses the blocking ReRead, so this is a path that really runs without a way out.

I want the limit to be a length of time rather than a number of attempts. The service call itself takes time, and a caller thinks in seconds it can afford, not in replies. Twenty-four attempts at five seconds sounds like two minutes, but with a slow service it could be much more. A clock that starts when the read starts measures what the caller actually experiences, including time spent on repeats that the base analysis asks for on other grounds.

For the clock I use Stopwatch instead of comparing DateTime.UtcNow values, because a correction of the system time should neither cut the wait short nor stretch it. The file already aliases TimeSpan to the System type, presumably because an imported namespace has one of its own, so I bring in Stopwatch by alias as well. That avoids opening the whole diagnostics namespace and any new name clash that might come with it.

The clock has to restart on every read, not once per instance. The reread code calls both ReRead and ReReadAsync through a variable of the same name, and nothing stops a caller from reading twice with one object. If the timer began in the constructor, a second read could find its two minutes already used up. So the start belongs with the other per-read state, where _pnr, _subjectAreas and _waitForPq are set.

Today that state is set four times, in GetByPnr, GetByPnrAsync, ReRead and ReReadAsync, with the same statements and only the locator differing. Adding a fifth piece of state in four places invites the one omission that would matter here, a timer that is null or stale on one path. I therefore move the setup into one private method, BeginItineraryRead, which takes the context, the locator and the subject areas. The two rereads hand it null as the locator.

The move must not change what is set. A null or empty list still becomes FULL, and an empty list passed in still has FULL added to it in place, as happens now. A list without FULL is still left alone and still turns the wait off. The two steps that compute _waitForPq collapse into one expression, the StoredPq flag and the presence of FULL, which has the same value in every case. FunctionContext.Pnr is still assigned only when there is a function context, and it still becomes null on a reread. The calls after the setup, including AaaFilled on a non-null answer to a read by locator, stay where they are.

When the limit is reached there are two candidate outcomes. One is to return the base result and let the itinerary through without its quote. I reject it, because while the wait is on, a caller currently receives that base result only once PriceQuote is present, and code after it may well rely on this. Handing over an incomplete itinerary silently would move the failure to a place where it is harder to understand. Failing the read with a clear text keeps the guarantee.

For that failure I use AnalyzeErrorResult.Terminate rather than Error. The point is that no further attempt takes place, and Terminate says so most directly. How the base call passes the text on still has to be checked. The reread code already takes ErrorMessage from the function when it reports a failed command, so the text is probably going to surface there.

The check compares the elapsed time plus the next pause with the limit, so a pause is never started when it would run past the limit. With the default of two minutes, take a reply without a quote after 40 seconds. The present lines return Repeat with five seconds, and the new lines do the same, since 45 is not more than 120. Now take one after 118 seconds. The present lines again return Repeat, whereas the new lines see 123 seconds against 120 and return Terminate with "Stored PQ did not appear within 00:02:00". At exactly 115 seconds the sum equals the limit, and one more repeat is allowed.

The limit is a property, PqWaitLimit, initialised to two minutes, so every existing construction of the function compiles and picks up the default. A limit of TimeSpan.Zero means that the first reply without a quote fails, because five seconds already exceed it. TimeSpan.MaxValue restores an open-ended wait, and adding an ordinary elapsed time to the pause cannot overflow. A quote that is present is accepted however late it arrives, because the clock is consulted only when PriceQuote is missing. The limit does not interrupt a service call that is already running, so a slow last answer can end the read somewhat after the limit.

Two minutes is a judgement, not a measured figure. It leaves room for over twenty pauses of five seconds, which should be ample for a quote that is merely slow, and it is short enough that a blocked thread comes back. The pause itself stays at five seconds, and its text stays as it is. I give it a name because the check and the Repeat must use the same value.

Tests should pin the outcome at the edges. With StoredPq awaited and FULL requested, a limit of zero and a reply without PriceQuote must give the terminating result and its text, while the same reply under the default limit gives a Repeat of five seconds right after the start. A reply with PriceQuote must pass even with a limit of zero. A read without FULL must never reach the limit. Finally, two reads in a row on one instance should show that the second gets a fresh clock, and all four entry points should be exercised, since they now share the same setup.

@@ -1,11 +1,12 @@
 /*
  * Reads a PNR through the TravelItineraryRead SOAP service. GetByPnr and GetByPnrAsync read by
  * locator. ReRead and ReReadAsync leave _pnr null, so no UniqueID is sent. Every entry point first
- * sets _pnr, _subjectAreas and _waitForPq, copies the locator into the FunctionContext, and then
- * runs the base call. CallService and CallServiceAsync build the request from those fields and
- * cache each answer in the session. While the session awaits a stored price quote, AnalyzeError
- * has the read repeated every five seconds until one appears. A read by locator also sets the
- * session flag that TransferOwnershipFunction consumes.
+ * goes through BeginItineraryRead, which sets _pnr, _subjectAreas and _waitForPq, copies the
+ * locator into the FunctionContext and starts the clock of the read, and then runs the base call.
+ * CallService and CallServiceAsync build the request from those fields and cache each answer in the
+ * session. While the session awaits a stored price quote, AnalyzeError has the read repeated every
+ * five seconds until one appears or PqWaitLimit is reached. A read by locator also sets the session
+ * flag that TransferOwnershipFunction consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
 using webservices.sabre;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TimeSpan = System.TimeSpan;
 
 
@@ -36,6 +38,25 @@
         private string _pnr;
         
         private List<string> _subjectAreas;
+
+        /// <summary>
+        /// Pause between two reads while a stored PQ is awaited.
+        /// </summary>
+        private static readonly TimeSpan PqRepeatInterval = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan DefaultPqWaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time since the current read began, restarted by every entry point.
+        /// </summary>
+        private Stopwatch _readTimer;
+
+        /// <summary>
+        /// How long one read may go on repeating while a stored PQ is missing; two minutes by
+        /// default. With TimeSpan.Zero the first reply without a PQ fails the read, with
+        /// TimeSpan.MaxValue the wait has no limit. Reads that do not wait for a PQ ignore it.
+        /// </summary>
+        public TimeSpan PqWaitLimit { get; set; } = DefaultPqWaitLimit;
         
         public TravelItineraryReadFunction(SabreSession session) : base("TravelItineraryReadRQ",
             "TravelItineraryReadRQ", GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.All)
@@ -142,31 +163,38 @@
             if (reply == null)
                 return AnalyzeErrorResult.Error("No answer");
 
-            // With no price quote yet, a repeat is requested after five seconds. Example: with
+            // With no price quote yet, a repeat is requested after PqRepeatInterval. Example: with
             // StoredPq awaited and FULL requested, a reply lacking PriceQuote is read again; once
             // PriceQuote is present, the base result is returned.
             if (reply.TravelItinerary?.ItineraryInfo?.ItineraryPricing?.PriceQuote == null)
-                return AnalyzeErrorResult.Repeat("Awaiting for PQ", TimeSpan.FromSeconds(5));
+            {
+                // A pause that would run past the limit is not started. The read fails instead of
+                // handing over an itinerary without the awaited quote.
+                if (_readTimer.Elapsed + PqRepeatInterval > PqWaitLimit)
+                    return AnalyzeErrorResult.Terminate($"Stored PQ did not appear within {PqWaitLimit}");
+
+                return AnalyzeErrorResult.Repeat("Awaiting for PQ", PqRepeatInterval);
+            }
 
             return result;
         }
 
-        public TravelItineraryReadRS GetByPnr(DataContext context, string pnr)
-        {
-            return GetByPnr(context, pnr, null);
-        }
-
-        public TravelItineraryReadRS GetByPnr(DataContext context, string pnr, List<string> subjectAreas)
-        {
-            _pnr                   = pnr;
-            _subjectAreas          = subjectAreas ?? new List<string>();
+        /// <summary>
+        /// Sets up the state of one read; every entry point calls it right before the base call.
+        /// </summary>
+        /// <param name="context">Context whose FunctionContext receives the locator</param>
+        /// <param name="pnr">Locator to read, or null to read the PNR already in the AAA</param>
+        /// <param name="subjectAreas">Requested subject areas, may be null</param>
+        private void BeginItineraryRead(DataContext context, string pnr, List<string> subjectAreas)
+        {
+            _pnr = pnr;
+            _subjectAreas = subjectAreas ?? new List<string>();
             // Null or an empty list becomes [FULL]; a list given without FULL is left as it is.
             if (_subjectAreas.Count == 0) _subjectAreas.Add("FULL");
-            _waitForPq             = SabreGdsSession.AwaitedResults.HasFlag(AwaitedResultsEnum.StoredPq);
             // PQ waiting is switched off for any request whose subject areas lack FULL, even when
             // the session awaits a stored PQ.
-            if (_waitForPq && !_subjectAreas.Contains("FULL"))
-                _waitForPq = false;
+            _waitForPq = SabreGdsSession.AwaitedResults.HasFlag(AwaitedResultsEnum.StoredPq)
+                         && _subjectAreas.Contains("FULL");
 
             if (context.FunctionContext != null)
             {
@@ -174,6 +202,19 @@
                 // FunctionContext sees the PNR being read.
                 context.FunctionContext.Pnr = _pnr;
             }
+
+            // One instance may serve several reads, so each of them gets a fresh clock.
+            _readTimer = Stopwatch.StartNew();
+        }
+
+        public TravelItineraryReadRS GetByPnr(DataContext context, string pnr)
+        {
+            return GetByPnr(context, pnr, null);
+        }
+
+        public TravelItineraryReadRS GetByPnr(DataContext context, string pnr, List<string> subjectAreas)
+        {
+            BeginItineraryRead(context, pnr, subjectAreas);
             var ans = Call(context, CancellationToken.None);
             // AaaFilled is recorded only after a non-null read by locator; ReRead never calls it.
             if (ans != null) SabreGdsSession.AaaFilled(context, pnr);
@@ -187,16 +228,7 @@
 
         public async Task<TravelItineraryReadRS> GetByPnrAsync(DataContext context, string pnr, List<string> subjectAreas, CancellationToken ct)
         {
-            _pnr = pnr;
-            _subjectAreas = subjectAreas ?? new List<string>();
-            if (_subjectAreas.Count == 0) _subjectAreas.Add("FULL");
-            _waitForPq             = SabreGdsSession.AwaitedResults.HasFlag(AwaitedResultsEnum.StoredPq);
-            if (_waitForPq && !_subjectAreas.Contains("FULL"))
-                _waitForPq = false;
-            if (context.FunctionContext != null)
-            {
-                context.FunctionContext.Pnr = _pnr;
-            }
+            BeginItineraryRead(context, pnr, subjectAreas);
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             if (answer != null) SabreGdsSession.AaaFilled(context, pnr);
             return answer;
@@ -209,18 +241,9 @@
 
         public TravelItineraryReadRS ReRead(DataContext context, List<string> subjectAreas)
         {
-            // Clearing _pnr drops UniqueID from the request and also resets FunctionContext.Pnr to
+            // A null locator drops UniqueID from the request and also resets FunctionContext.Pnr to
             // null.
-            _pnr = null;
-            _subjectAreas = subjectAreas ?? new List<string>();
-            if (_subjectAreas.Count == 0) _subjectAreas.Add("FULL");
-            _waitForPq             = SabreGdsSession.AwaitedResults.HasFlag(AwaitedResultsEnum.StoredPq);
-            if (_waitForPq && !_subjectAreas.Contains("FULL"))
-                _waitForPq = false;
-            if (context.FunctionContext != null)
-            {
-                context.FunctionContext.Pnr = _pnr;
-            }
+            BeginItineraryRead(context, null, subjectAreas);
             var ans = Call(context, CancellationToken.None);
             return ans;
         }
@@ -232,16 +255,7 @@
 
         public Task<TravelItineraryReadRS> ReReadAsync(DataContext context, List<string> subjectAreas, CancellationToken ct)
         {
-            _pnr = null;
-            _subjectAreas = subjectAreas ?? new List<string>();
-            if (_subjectAreas.Count == 0) _subjectAreas.Add("FULL");
-            _waitForPq             = SabreGdsSession.AwaitedResults.HasFlag(AwaitedResultsEnum.StoredPq);
-            if (_waitForPq && !_subjectAreas.Contains("FULL"))
-                _waitForPq = false;
-            if (context.FunctionContext != null)
-            {
-                context.FunctionContext.Pnr = _pnr;
-            }
+            BeginItineraryRead(context, null, subjectAreas);
             // The base task is returned directly, without awaiting, because nothing follows the
             // call.
             return CallAsync(context, ct);
